When a single-channel calibration read or write targets a channel that is not scalable, the client gets a bare ChannelNotScaled error that does not say which channel was rejected. Raw value reads already name the channel. Both calibration calls should do the same.

GetCalibration and SetCalibration resolve the channel name through ServerSystemDefinitionLookup and reject a missing or non-channel node with a ChannelWasNotFound error that carries a formatted message. For a channel that exists but is not scalable, though, both return the bare ErrorCode.ChannelNotScaled, which is converted to an Error with no detail. GetRawValues reports the same condition as new Error(ErrorCode.ChannelNotScaled, channelNode.node.Node.NodePath). That means the error a client sees for the same problem depends on which call it made. A tool that calibrates a batch of channels one by one and logs the errors gets no clue about the offending channel from the two single-channel calls.

I want the two methods to match GetRawValues: same error code, with the resolved node path as the detail. I could reuse the "Could not find {0} '{1}'" style and format a sentence around the caller's channel name instead, but that would put a second message convention into the same error code. Clients that already handle ChannelNotScaled from GetRawValues probably read the detail as a node path, so the node path is the natural choice. At that point resolvedNodeData is already known to be non-null, because the check above returns first for a null node or null ChannelMetaData. Reading Node.NodePath therefore adds no new failure, because the lines right after the check already read it.

The error code does not change, and no handler is called in this case before or after the change. The only thing a caller notices is that the error now carries the channel's node path as its message. The success path, the CSCNotDeployed branch and the ChannelWasNotFound branch all stay the same, and NotifyOnCalibrationUpdate still runs only after ESetCalibration2 succeeds.

For example, suppose a channel name resolves to node path "Targets/Controller/Hardware/Chassis/DAQ/AI0" whose metadata has m_isScalable false. Today GetCalibration and SetCalibration return ChannelNotScaled with an empty description. With the change they return ChannelNotScaled whose message is that node path, which is exactly what GetRawValues gives for the same channel. A test should cover both methods with a non-scalable channel and assert the code and the message. It should also confirm that ESetCalibration2 is never called and no subscriber is notified.

@@ -150,7 +150,11 @@
                 }
 
                 if (false == resolvedNodeData.ChannelMetaData.m_isScalable)
-                    return ErrorCode.ChannelNotScaled;
+                {
+                    // Name the rejected channel by its node path, as GetRawValues does, so a
+                    // client working through many channels can tell which one is not scalable.
+                    return new Error(ErrorCode.ChannelNotScaled, resolvedNodeData.Node.NodePath);
+                }
 
                 string indexName = resolvedNodeData.ChannelMetaData.m_targetIndexName;
                 string chanNodePath = resolvedNodeData.Node.NodePath;
@@ -185,7 +189,11 @@
                 }
 
                 if (false == resolvedNodeData.ChannelMetaData.m_isScalable)
-                    return ErrorCode.ChannelNotScaled;
+                {
+                    // Same detail as GetCalibration and GetRawValues: the rejected channel's
+                    // node path. Nothing is written and no subscriber is notified.
+                    return new Error(ErrorCode.ChannelNotScaled, resolvedNodeData.Node.NodePath);
+                }
 
                 string indexName = resolvedNodeData.ChannelMetaData.m_targetIndexName;
                 string chanNodePath = resolvedNodeData.Node.NodePath;
